When the product info fragment is moved on to another product, parts of it stay behind. The accessor properties (ProductID, ProductNo, SupplierName and the rest) keep reporting the product the fragment was created with. With no product, the old rows remain under the start label. If the shared product changes while the fragment is paused, only the label follows on resume. Everything the fragment shows or reports should belong to the current product. With none, the list should be empty and the accessors should give their usual empty fallbacks. Resuming on an unchanged product should not rebuild anything.

The fragment holds its product in two places. One is the static currentProduct field, which both NewInstance and UpdateViews assign. The other is the Arguments bundle, which feeds accessors such as ProductID and ProductNo. Only NewInstance fills the bundle; UpdateViews assigns the field, rebuilds the list, sets the label and refreshes the campaign, and never touches Arguments. From the first UpdateViews call with a different product, the two copies disagree.

Take a fragment created for a product with DetailID 17 and ProductNo "A-100", then given one with DetailID 42 and ProductNo "B-200". Under the present lines the rows describe the second product, yet ProductID still returns 17 and ProductNo still returns "A-100". With the bundle rewritten in UpdateViews, they return 42 and "B-200". This is the worst of the symptoms, because nothing on screen hints that a caller is reading the wrong product.

This is not an exotic path. ProductFragmentHandler keeps one ProductInfoFragment and calls UpdateViews on it with its current product, so reusing an instance across products is normal use.

The second symptom appears with a null product. UpdateViews calls SetupListViewAdapter, which does nothing in that case, as the comment beside the call admits, and then makes the start label visible. The user gets the label that belongs to an empty screen together with the rows of a product that is no longer selected. In the example, UpdateViews(null) after product 42 leaves that product's rows in place.

The third symptom is in OnResume. Its comment says that the static product may have changed while the fragment was paused, but the body only re-evaluates the label. If the field has gone from 17 to 42, both are non-null, so the label stays gone and the rows still describe 17. ComplimentaryActivity also calls NewInstance, which overwrites the shared field, so a change made behind a paused fragment is a realistic case.

All three have the same cause: no single step brings the whole fragment in line with currentProduct. UpdateViews is the natural one, since it already covers the list, label and campaign. I make it complete and let OnResume go through it, instead of adding separate repairs that could drift apart again.

For the accessors I consider reading currentProduct directly and dropping the bundle. It is tempting, but it would change what an existing instance reports the moment another instance is created, even while its own rows still show the earlier product. Keeping the bundle means the accessors move together with the views. So I take the block of Put calls out of NewInstance into StoreProductArguments, and both NewInstance and UpdateViews use it. The keys and the casts to double stay exactly as they are.

StoreProductArguments clears the bundle before writing. With a product every key it writes is overwritten anyway, so the clear matters for null: ProductID then falls back to 0, ProductNo to an empty string and SupplierName to null, which is also what a fragment created with NewInstance(null) gives. I change the contents of the existing bundle and do not assign a new one, because the platform refuses to replace a fragment's arguments once its state has been saved. UpdateViews skips the step if Arguments is null, so a fragment built some other way does not gain a new failure there.

One consequence deserves naming. If the platform restores the fragment in a fresh process, the static field is null while the saved bundle may still carry old values. Once the views are refreshed with that null, the accessors give their fallbacks too. I think that is right: the screen shows no product, so the properties should not claim one.

For the null list I do not simply set the adapter to null. ProductFragmentHandler reads ProductInfoListView.Adapter as a ProductInfoAdapter, and code after that cast probably expects an object. An adapter over an empty list keeps the type and has no rows. I pass the list view's own Context, since the fragment's can be null when it is detached, and clearing should not start to depend on being attached. If the list view has never been looked up, there are no rows to remove and the helper returns.

The clearing goes in UpdateViews, not in SetupListViewAdapter. The latter is public and the handler calls it on its own; its silent return without a product is something such a caller may lean on. Leaving it alone keeps the change to the one path where the current product is actually being set.

OnResume needs some restraint. Calling UpdateViews every time would repeat the work that creating the view has probably just done, including the campaign refresh, and could fold up a campaign panel the user had opened. So each instance remembers in shownProduct which product its views were last built for, and OnResume refreshes only when that differs from currentProduct. The label needs no separate check, because UpdateViews sets it whenever the product differs and it is already right when it does not.

I compare by reference. The question is whether the shared field was pointed at another object, and ReferenceEquals answers that without relying on how SimpleProduct defines equality. The limit is that a product altered in place during a pause is not noticed on resume; the present code does not notice it either, and an explicit UpdateViews call still rebuilds everything. The field is assigned at the end of UpdateViews, so a refresh that fails halfway is not recorded as shown.

A test should create the fragment with product 17, update it to 42, and check ProductID, ProductNo and SupplierName as well as the rows. It should then pass null and expect 0, an empty string, null, an adapter with a count of zero and a visible label. For resuming, it should change the shared product through a second NewInstance while the first fragment is paused and expect the first to follow. The counterpart matters as much: resuming with the same product should leave the same adapter instance in place, which pins down that nothing was rebuilt.

@@ -2,8 +2,9 @@
  * Shows one product's details as a list of name and value rows, together with a campaign panel
  * that expands and collapses on click. The product is kept in a static field shared by every
  * instance, set by NewInstance and UpdateViews. A few product fields are also copied into the
- * Arguments bundle for the accessor properties. UpdateViews rebuilds the list by reflection over
- * SimpleProduct's properties, toggles the start label, and picks a campaign: the running one that
+ * Arguments bundle for the accessor properties, by the same two methods. UpdateViews rebuilds the
+ * list by reflection over SimpleProduct's properties, or empties it when there is no product. It
+ * also toggles the start label, and picks a campaign: the running one that
  * started latest, otherwise the next upcoming one. The campaign panel always starts collapsed, and
  * each click toggles it.
  */
@@ -41,6 +42,13 @@
         /// this field, not the Arguments bundle.
         /// </summary>
         private static SimpleProduct currentProduct;
+
+        /// <summary>
+        /// The product this instance's views were last built for. It differs from currentProduct
+        /// when the static field was changed without this instance being updated.
+        /// </summary>
+        private SimpleProduct shownProduct;
+
         private ListView productInfoListView;
         private View fragmentView;
 
@@ -72,27 +80,43 @@
 
             ProductInfoFragment productInfoFragment = new ProductInfoFragment { Arguments = new Bundle() };
 
-            if (currentProduct != null)
-            {
-                productInfoFragment.Arguments.PutInt(PRODUCT_ID, currentProduct.DetailID);
-                // A Bundle has no decimal type, so prices and quantities are stored as double and
-                // cast back to decimal by the accessors.
-                productInfoFragment.Arguments.PutDouble(PRODUCT_PRICE, (double)currentProduct.SalesPrice);
-                productInfoFragment.Arguments.PutDouble(PRODUCT_STOCK, (double)currentProduct.InStock);
-                productInfoFragment.Arguments.PutDouble(PRODUCT_RESERVED, (double)currentProduct.Reserved);
-                productInfoFragment.Arguments.PutString(PRODUCT_SUPPLIER_PRODUCTNO, currentProduct.SupplierProductNo);
-                productInfoFragment.Arguments.PutString(PRODUCT_SUPPLIER_NAME, currentProduct.SupplierName);
-                productInfoFragment.Arguments.PutString(PRODUCT_No, currentProduct.ProductNo);
-                productInfoFragment.Arguments.PutString(PRODUCT_NAME, currentProduct.Name);
-            }
+            StoreProductArguments(productInfoFragment.Arguments, currentProduct);
 
             return productInfoFragment;
         }
+
+        /// <summary>
+        /// Replaces the contents of the bundle with the fields of the given product. A null
+        /// product leaves the bundle empty, so no value of an earlier product survives.
+        /// </summary>
+        private static void StoreProductArguments(Bundle arguments, SimpleProduct product)
+        {
+            arguments.Clear();
+
+            if (product == null)
+            {
+                return;
+            }
+
+            arguments.PutInt(PRODUCT_ID, product.DetailID);
+            // A Bundle has no decimal type, so prices and quantities are stored as double and
+            // cast back to decimal by the accessors.
+            arguments.PutDouble(PRODUCT_PRICE, (double)product.SalesPrice);
+            arguments.PutDouble(PRODUCT_STOCK, (double)product.InStock);
+            arguments.PutDouble(PRODUCT_RESERVED, (double)product.Reserved);
+            arguments.PutString(PRODUCT_SUPPLIER_PRODUCTNO, product.SupplierProductNo);
+            arguments.PutString(PRODUCT_SUPPLIER_NAME, product.SupplierName);
+            arguments.PutString(PRODUCT_No, product.ProductNo);
+            arguments.PutString(PRODUCT_NAME, product.Name);
+        }
+
         /// <summary>
         /// Set by the caller and used by SetupListViewAdapter to scroll the rebuilt list back to
         /// the same position.
         /// </summary>
         public int CurrentListViewFirstVisibleItemPosition { get; set; }
+
+        // The accessors below read the bundle, which NewInstance fills and UpdateViews refills.
         public int ProductID => Arguments.GetInt(PRODUCT_ID, 0);
         public string SupploierProductNo => Arguments.GetString(PRODUCT_SUPPLIER_PRODUCTNO);
         public string SupplierName => Arguments.GetString(PRODUCT_SUPPLIER_NAME);
@@ -197,41 +221,49 @@
         }
 
         /// <summary>
-        /// Checks the label again because the static product may have changed while the fragment
-        /// was paused.
+        /// Refreshes everything when the static product was changed while the fragment was paused.
+        /// With an unchanged product the views are left alone, so an expanded campaign panel stays
+        /// expanded.
         /// </summary>
         public override void OnResume()
         {
+            if (!object.ReferenceEquals(shownProduct, currentProduct))
+            {
+                UpdateViews(currentProduct);
+            }
+
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Makes the given product the current one and brings the accessors, the rows, the start
+        /// label and the campaign panel in line with it. With a null product the accessors give
+        /// their fallbacks and the list is emptied.
+        /// </summary>
+        public void UpdateViews(SimpleProduct product)
+        {
+            currentProduct = product;
+
+            // NewInstance always sets Arguments, but a fragment created another way may lack it.
+            if (Arguments != null)
+            {
+                StoreProductArguments(Arguments, currentProduct);
+            }
+
             if (currentProduct == null)
             {
+                ClearProductRows();
                 tvStartLabel.Visibility = ViewStates.Visible;
             }
             else
             {
+                SetupListViewAdapter();
                 tvStartLabel.Visibility = ViewStates.Gone;
             }
 
-            base.OnResume();
-        }
-
-        public void UpdateViews(SimpleProduct product)
-        {
-            currentProduct = product;
-
-            // With a null product this returns without touching the list, so the previous rows
-            // stay visible.
-            SetupListViewAdapter();
-
-            if (currentProduct == null)
-            {
-                tvStartLabel.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                tvStartLabel.Visibility = ViewStates.Gone;
-            }
-
             GetCampaignInfo();
+
+            shownProduct = currentProduct;
         }
 
         private void GetCampaignInfo()
@@ -394,6 +426,22 @@
         }
 
         /// <summary>
+        /// Empties the list. It gets an adapter without rows rather than none, because callers
+        /// read the adapter back as a ProductInfoAdapter.
+        /// </summary>
+        private void ClearProductRows()
+        {
+            // Not looked up yet means that no rows have been shown.
+            if (productInfoListView == null)
+            {
+                return;
+            }
+
+            // The list's own context is used because the fragment's is null when it is detached.
+            productInfoListView.Adapter = new ProductInfoAdapter(productInfoListView.Context, new List<ProductInfoData>());
+        }
+
+        /// <summary>
         /// Returns null when the property has no DisplayName attribute, which lets the caller fall
         /// back to the property name.
         /// </summary>
